LimitSkillPointsOnTimer sets up its countdown twice: once when Awake resumes a saved one and again when ActiveTimer begins a fresh one. Both places lock the buttons, show the time and wire a TimerCounterInGame by hand, and only one explains why the events must be assigned immediately. The saved-value key is also spelled out separately at every read, write and delete. A fix to one copy can easily miss the other. Please have the countdown setup and the key each defined once, with no change to behaviour, to public methods or to countdowns players have already saved.

Awake and ActiveTimer do the same job from different starting numbers. Awake reads the stored seconds, ActiveTimer computes them with GetSeconds, and from there both call SetStateUITimeLimit(true), call UpdateTime, create a GameObject with a TimerCounterInGame, set Counter, and assign and subscribe onTimerOff and onUpdateTimer. The six counter lines match apart from the expression given to Counter. That is one operation written twice, and nothing keeps the two versions in step.

The duplication matters because the setup has a constraint that is easy to break. The comment in Awake says the counter invokes both events on its first Update without a null check, so they have to be assigned right after AddComponent. ActiveTimer depends on the same rule but carries no such remark. Someone changing the wiring there has no warning, and someone improving it in Awake may not notice the second copy. The explanation belongs with a single piece of wiring that both paths use.

The storage key has a smaller version of the same problem. The expression gameObject.name + "_timer" appears three times in Awake and once more in OnDestroy. If one of them drifts, a countdown is written under one name and looked up under another, and the only symptom is that it quietly fails to resume. I want one definition, a small private property named TimerKey. It has to build the string from gameObject.name on each access, as the present expressions do; a value stored in a field early on would stop following the name if the object is renamed between Awake and OnDestroy.

For the setup I am adding a private StartCountdown that takes the number of seconds. I considered sharing only the creation of the counter and leaving the SetStateUITimeLimit and UpdateTime calls in each caller, but those two calls are also identical and in the same order, and a counter running while the buttons are still active would make no sense. Taking them together means a countdown cannot be half started. The seconds stay a parameter because their origin is the only real difference between the two paths. I place the method directly after SetStateUITimeLimit, the first thing it calls.

Take an object named Speed with 117 stored. Today Awake finds the key Speed_timer, reads 117, switches the buttons off and the time text on, passes 117 to UpdateTime, gives the counter 117 and then deletes Speed_timer. Afterwards it finds the same key, hands 117 to StartCountdown, which performs those steps in that order, and deletes the same key once the method returns. Countdowns already saved on a player's device are therefore still found, since the text of the key does not change.

On the other path, the tests call ActiveTimer(3). At present GetSeconds(3) is evaluated twice, once for the label and once for Counter, even though the first result already sits in a local. With the shared method it is evaluated once and that number feeds both. The inputs are the same for both calls, so the label and the counter start from the value they start from now. The return true after the setup remains, and the setup lines come after the early returns, so the cases that leave sooner are untouched.

The order of the delete in Awake deserves care. It happens after the counter is created today, and I keep it there instead of moving it into the shared method, because a fresh countdown has no stored value to consume and ActiveTimer does not touch PlayerPrefs in these lines. OnDestroy keeps its condition on _isWorkingTimer and its cast to int; only the way it obtains the key differs.

A test should pin both entrances. One would store 117 under Speed_timer, add the component to an object named Speed, and check that the buttons are inactive, the time text is active and the key is gone. Another would call ActiveTimer(3), confirm it returns true with the same locked state, destroy the object and check that Speed_timer exists again. The existing expectations that ActiveTimer(1) is true and ActiveTimer(11) is false should hold without modification.

@@ -46,22 +46,10 @@
         _textTime = transform.Find("TextTime").GetComponent<Text>();
         // The saved key is deleted after restoring, so a stored countdown resumes once. If the
         // object is destroyed again while running, OnDestroy writes the key anew.
-        if (PlayerPrefs.HasKey(gameObject.name + "_timer"))
+        if (PlayerPrefs.HasKey(TimerKey))
         {
-            int seconds = PlayerPrefs.GetInt(gameObject.name + "_timer");
-            SetStateUITimeLimit(true);
-            UpdateTime(seconds);
-
-            // Both events are assigned right after AddComponent, before the counter's first
-            // Update, which invokes them without a null check.
-            var sCounter = new GameObject().AddComponent<TimerCounterInGame>();
-            sCounter.Counter = seconds;
-            sCounter.onTimerOff = new UnityEngine.Events.UnityEvent();
-            sCounter.onTimerOff.AddListener(DeActiveTimer);
-            sCounter.onUpdateTimer = new TimerCounterInGame.EventUpdateTimer();
-            sCounter.onUpdateTimer.AddListener(UpdateTime);
-
-            PlayerPrefs.DeleteKey(gameObject.name + "_timer");
+            StartCountdown(PlayerPrefs.GetInt(TimerKey));
+            PlayerPrefs.DeleteKey(TimerKey);
         }
         else
         {
@@ -75,7 +63,7 @@
         {
             // _deleaySeconds holds the last value UpdateTime received, so this saves the remaining
             // whole seconds.
-            PlayerPrefs.SetInt(gameObject.name + "_timer", (int)_deleaySeconds);
+            PlayerPrefs.SetInt(TimerKey, (int)_deleaySeconds);
             PlayerPrefs.Save();
         }
     }
@@ -122,17 +110,7 @@
             return true;
         }
 
-        SetStateUITimeLimit(true);
-       
-        int seconds = GetSeconds(skillPoint);
-        UpdateTime(seconds);
-
-        var sCounter = new GameObject().AddComponent<TimerCounterInGame>();
-        sCounter.Counter = GetSeconds(skillPoint);
-        sCounter.onTimerOff = new UnityEngine.Events.UnityEvent();
-        sCounter.onTimerOff.AddListener(DeActiveTimer);
-        sCounter.onUpdateTimer = new TimerCounterInGame.EventUpdateTimer();
-        sCounter.onUpdateTimer.AddListener(UpdateTime);
+        StartCountdown(GetSeconds(skillPoint));
 
         return true;
     }
@@ -156,6 +134,26 @@
         _textTime.gameObject.SetActive(state);
     }
 
+    string TimerKey { get { return gameObject.name + "_timer"; } }
+
+    /// <summary>
+    /// Locks the buttons, shows the given seconds and creates the counter that runs them down.
+    /// </summary>
+    void StartCountdown(int seconds)
+    {
+        SetStateUITimeLimit(true);
+        UpdateTime(seconds);
+
+        // Both events are assigned right after AddComponent, before the counter's first
+        // Update, which invokes them without a null check.
+        var sCounter = new GameObject().AddComponent<TimerCounterInGame>();
+        sCounter.Counter = seconds;
+        sCounter.onTimerOff = new UnityEngine.Events.UnityEvent();
+        sCounter.onTimerOff.AddListener(DeActiveTimer);
+        sCounter.onUpdateTimer = new TimerCounterInGame.EventUpdateTimer();
+        sCounter.onUpdateTimer.AddListener(UpdateTime);
+    }
+
     /// <summary>
     /// Uses the same shape as the purchase price with other defaults, 0.1 times x cubed plus 5
     /// times x, truncated. So 5 points give 12.5 + 25 = 37 seconds.
